If reading gem data fails while a JSON response is being written, the half-built output is still closed off as valid JSON. A client can then take a shortened gem list, or an empty runtime dependency list, for the real answer. A response that fails part-way should be left recognisably unfinished, and the original error should still reach the caller. Please also rework the hand-repeated document, array and dependencies markup, so that each is described only once and all three responses behave alike. Successful responses must stay exactly as they are, character for character.

Each of the three public methods, WriteGem, WriteGems and WriteVersions, opens its own JsonTextWriter over the caller's TextWriter with CloseOutput set to false, inside a using statement. That setting keeps the underlying writer open, which is right. It says nothing about what happens to the JSON itself when the body of the using statement does not finish.

The library has a default that matters here. When a JsonTextWriter is closed, it completes whatever is still open: it writes a closing bracket for every open array, a closing brace for every open object, and null for a property name that has no value yet. Disposing closes the writer, and the using statement disposes on the exception path as well as the normal one. So an exception in the middle of a listing still produces well-formed JSON.

This can happen because the data is pulled while the output is being written. WriteGems and WriteVersions start the array and then enumerate a sequence handed to them as an IEnumerable, which is probably lazy in at least some cases. The dependency lists are enumerated the same way, after their own opening bracket is already out. Any failure in one of those enumerations lands between an opening and a closing token.

Take WriteGems with a sequence that yields two gems and then throws. Under the present lines the text ends up as an opening bracket, two complete objects and a closing bracket, the same as for a feed that really holds two gems. With completion on close turned off, the text stops after the second object and has no closing bracket, so any JSON parser rejects it. The exception propagates in both cases, since nothing here catches it.

The dependency case is worse. Suppose a gem has no development dependencies and its runtime list throws on the first read. Today the tail of the output is "dependencies":{"development":[],"runtime":[]} followed by the closing brace of the gem. That states plainly that the gem needs nothing at runtime, which is false. With the new lines the output ends at "runtime":[ and nobody can mistake it for an answer.

The narrow remedy would be to set AutoCompleteOnClose to false in each of the three using statements. I don't like leaving it at that, because the rule would then live in three copies, and a fourth response added later could easily miss it. One private method, WriteDocument, that builds the writer with both settings and runs a callback against it gives the rule a single home. The public methods keep their signatures and only say what goes inside the document.

Another way is to build the whole response in memory and copy it to the caller's writer only on success. That would keep a failed response completely empty, which is attractive, but a feed listing can be long and the present code streams it item by item. Giving that up would change memory use and the time to the first byte for every successful request, in order to improve the rare failing one. Leaving the text unfinished costs nothing on the normal path.

The same reasoning applies to arrays. The sequence of start array, loop, end array is spelled out in WriteGems, in WriteVersions and in both WriteDependencies overloads. The closing token has to be written only after the loop has run to its end, and never from a finally block, or the old problem returns through another door. A generic WriteArray that takes the items and a callback for one item states that once, and the four places use it.

The dependencies object is also written out twice, once for a version and once for a gem, with the same two keys in the same order. I give it one method, WriteDependencyGroups. The two WriteDependencies overloads take different record types, RubyGemDependency and SlimRubyGemDependency, so the shared method should not be tied to either. It takes two callbacks, one per group, and each call site lets the compiler choose the matching overload just as it does now. That also keeps the order of reading: the runtime list is not touched until the development list has been written.

I leave the small name and requirements objects in the two overloads as they are. One takes its requirement text through ToString and the other has it ready as Requirements, so each overload is really a mapping from its own record type. Merging them would need a selector for each field, and that would be harder to read than the two property lines it replaces.

Successful output has to stay identical. When nothing fails, every array and object is closed explicitly before the writer is disposed, so completion on close has nothing to do and turning it off changes no character. An empty sequence still gives [] because WriteArray writes both brackets around a loop that never runs. Both dependency keys still appear when their lists are empty, and the versions response still includes them only when includeDependencies is true. The comment about the empty lists moves to the shared method, where it now holds for both responses.

There is a useful side effect when the failure comes from the underlying writer itself, for instance because the connection is gone. Today the disposal tries to write the missing closing tokens to that same broken writer, which can throw again and hide the first exception. With the setting off, closing the JSON writer writes nothing further, so the first error is the one that surfaces. I also want the header comment to say how a failed response ends, since that is now deliberate behaviour.

The costs are small. The callbacks allocate a few delegates per gem or version, which is minor next to formatting the strings and reading the data. The RubyGems API handler returns the shared Instance for the json format, and that remains safe because the new methods are static and everything they need arrives as arguments or is captured per call. AutoCompleteOnClose does not exist in very old releases of the JSON library, so the referenced version still has to be checked, though it is probably recent enough.

Tests should pin down both sides. For success, compare the exact text of a single gem, a list of two, an empty list, and versions with and without dependencies against what is produced now. For failure, pass an iterator that yields one gem and then throws, and assert that the same exception comes out, that the text collected in a StringWriter does not parse, and that the StringWriter still accepts writes afterwards. A second failing case, with a runtime dependency list that throws, should check that the text ends with the open bracket after the runtime key.

@@ -1,10 +1,12 @@
 /*
  * Serializes RubyGems feed data as JSON. WriteGem and WriteGems both send each gem through
  * WriteGemInternal, so a single gem and a list of gems share one object shape. WriteVersions
- * writes a different object shape for each version. Each public method wraps the caller's
- * TextWriter in a JsonTextWriter and disposes it at the end, but leaves the underlying writer open
- * so the HTTP response can still be used. The class keeps no state, which lets the one shared
- * Instance serve every request.
+ * writes a different object shape for each version. Each public method writes through
+ * WriteDocument, which wraps the caller's TextWriter in a JsonTextWriter and disposes it at the
+ * end, but leaves the underlying writer open so the HTTP response can still be used. If an
+ * exception interrupts the writing, the JSON is left unfinished, so that a client cannot mistake
+ * it for a complete answer. The class keeps no state, which lets the one shared Instance serve
+ * every request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,15 @@
 
         public void WriteGem(RubyGemsFeed feed, System.IO.TextWriter writer, ISlimRubyGemInfo gem)
         {
-            using (var json = new JsonTextWriter(writer) { CloseOutput = false })
-                WriteGemInternal(feed, gem, json);
+            WriteDocument(writer, json => WriteGemInternal(feed, gem, json));
         }
         /// <summary>
         /// Wraps all gems in one top-level array. An empty sequence produces [].
         /// </summary>
         public void WriteGems(RubyGemsFeed feed, System.IO.TextWriter writer, IEnumerable<ISlimRubyGemInfo> gems)
         {
-            using (var json = new JsonTextWriter(writer) { CloseOutput = false })
-            {
-                json.WriteStartArray();
-
-                foreach (var gem in gems)
-                    WriteGemInternal(feed, gem, json);
-
-                json.WriteEndArray();
-            }
+            WriteDocument(writer, json =>
+                WriteArray(json, gems, gem => WriteGemInternal(feed, gem, json)));
         }
 
         /// <summary>
@@ -51,11 +45,9 @@
         /// </summary>
         public void WriteVersions(System.IO.TextWriter writer, IEnumerable<ISlimRubyGemVersionInfo> gems, bool includeDependencies)
         {
-            using (var json = new JsonTextWriter(writer) { CloseOutput = false })
+            WriteDocument(writer, json =>
             {
-                json.WriteStartArray();
-
-                foreach (var gem in gems)
+                WriteArray(json, gems, gem =>
                 {
                     json.WriteStartObject();
                     json.WriteProperty("authors", gem.Authors);
@@ -76,24 +68,16 @@
                     json.WriteProperty("requirements", Enumerable.Empty<string>());
                     json.WriteProperty("sha", gem.SHA);
 
-                    // Both keys are written even when a list is empty, which gives for example
-                    // {"development":[],"runtime":[]}.
                     if (includeDependencies)
                     {
-                        json.WritePropertyName("dependencies");
-                        json.WriteStartObject();
-                        json.WritePropertyName("development");
-                        WriteDependencies(json, gem.DevelopmentDependencies);
-                        json.WritePropertyName("runtime");
-                        WriteDependencies(json, gem.RuntimeDependencies);
-                        json.WriteEndObject();
+                        WriteDependencyGroups(json,
+                            () => WriteDependencies(json, gem.DevelopmentDependencies),
+                            () => WriteDependencies(json, gem.RuntimeDependencies));
                     }
 
                     json.WriteEndObject();
-                }
-
-                json.WriteEndArray();
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -123,13 +107,24 @@
             json.WriteProperty("mailing_list_uri", gem.MailingListUrl);
             json.WriteProperty("source_code_uri", gem.SourceCodeUrl);
             json.WriteProperty("bug_tracker_uri", gem.BugTrackerUrl);
+            WriteDependencyGroups(json,
+                () => WriteDependencies(json, gem.DevelopmentDependencies),
+                () => WriteDependencies(json, gem.RuntimeDependencies));
+            json.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the dependencies property. Both keys are written even when a list is empty, which
+        /// gives for example {"development":[],"runtime":[]}.
+        /// </summary>
+        private static void WriteDependencyGroups(JsonTextWriter json, Action writeDevelopment, Action writeRuntime)
+        {
             json.WritePropertyName("dependencies");
             json.WriteStartObject();
             json.WritePropertyName("development");
-            WriteDependencies(json, gem.DevelopmentDependencies);
+            writeDevelopment();
             json.WritePropertyName("runtime");
-            WriteDependencies(json, gem.RuntimeDependencies);
-            json.WriteEndObject();
+            writeRuntime();
             json.WriteEndObject();
         }
 
@@ -139,17 +134,13 @@
         /// </summary>
         private static void WriteDependencies(JsonTextWriter json, IEnumerable<RubyGemDependency> dependencies)
         {
-            json.WriteStartArray();
-
-            foreach (var dep in dependencies)
+            WriteArray(json, dependencies, dep =>
             {
                 json.WriteStartObject();
                 json.WriteProperty("name", dep.Gem);
                 json.WriteProperty("requirements", dep.Requirement.ToString());
                 json.WriteEndObject();
-            }
-
-            json.WriteEndArray();
+            });
         }
         /// <summary>
         /// Produces the same output shape as the other overload, but for dependency records whose
@@ -157,15 +148,36 @@
         /// </summary>
         private static void WriteDependencies(JsonTextWriter json, IEnumerable<SlimRubyGemDependency> dependencies)
         {
-            json.WriteStartArray();
-
-            foreach (var dep in dependencies)
+            WriteArray(json, dependencies, dep =>
             {
                 json.WriteStartObject();
                 json.WriteProperty("name", dep.Name);
                 json.WriteProperty("requirements", dep.Requirements);
                 json.WriteEndObject();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback against a JsonTextWriter over the caller's writer, which stays open.
+        /// </summary>
+        private static void WriteDocument(System.IO.TextWriter writer, Action<JsonTextWriter> write)
+        {
+            // By default, disposing closes every open array and object, even after an exception.
+            // That would turn a failed response into valid JSON with data missing.
+            using (var json = new JsonTextWriter(writer) { CloseOutput = false, AutoCompleteOnClose = false })
+                write(json);
+        }
+
+        /// <summary>
+        /// Writes an array with one callback per item. The array is closed only after every item
+        /// has been written, so an exception leaves it open.
+        /// </summary>
+        private static void WriteArray<T>(JsonTextWriter json, IEnumerable<T> items, Action<T> writeItem)
+        {
+            json.WriteStartArray();
+
+            foreach (var item in items)
+                writeItem(item);
 
             json.WriteEndArray();
         }
